File icons often come out as the generic Shell32 icon even though the registry describes a perfectly usable one. The lookup only understands a DefaultIcon value written exactly as a bare path, a comma and an index. Common variants defeat it: a quoted path, a value with no index (which means the first icon), a path written with environment variables, and "%1", which says the file supplies its own icon, as .ico files do. These forms should be understood so that files show the icon Windows would give them. Anything that still cannot be resolved should keep falling back as it does now.

GetIconImage goes from the extension key to the file class, opens that class's DefaultIcon subkey and reads its default value. Today it splits that string on every comma, passes the first piece to ExtractIcon as the path and sends the second through Convert.ToInt32 as the index. Only the bare "path,index" shape survives that. The comment beside the split says so: a value without a comma makes strIconParams[1] throw, and the catch sends the call to Shell32's icon 0.

DefaultIcon values in a real registry take several other shapes. Many leave out the index, which means icon 0. Many quote the path because it contains spaces, as in "C:\Program Files\App\app.exe",1. The quotes then stay part of the string given to ExtractIcon, which finds no such file and returns zero. Icon.FromHandle probably rejects a zero handle, so that case also ends in the generic icon. Some values are plain REG_SZ strings holding %SystemRoot% and the like. GetValue expands those only when the value is stored as REG_EXPAND_SZ. Finally, "%1" stands for the file itself, which is how .ico and similar types announce that each file carries its own icon.

I want the value turned into a path and an index in one place, so the main method only decides whether to extract. A small private helper, ParseIconLocation, takes the raw value and the file name. It splits only at the last comma, and only when the text after that comma parses as an integer. That keeps a path containing commas intact and lets a missing index default to 0. It then trims surrounding quotes. It maps "%1" to the fileName the caller passed, and otherwise expands environment variables. Expanding again is harmless when GetValue has already expanded the value, since no % markers remain. It returns false only when nothing is left of the path.

I considered patching the existing Split call in place with a length check and a Trim, but the quoting, "%1" and environment handling would then crowd the middle of GetIconImage, which is already nested three deep. A separate helper also makes the parsing rules readable in one comment and easy to exercise on its own.

Because "%1" and expanded paths can now point at files that do not exist or carry no icons, I check ExtractIcon's result before wrapping it. It gives zero when the file holds no icons and 1 when the file is not an executable, DLL or icon file. In both cases the code now falls through to the existing fallback after the try block instead of relying on an exception. The final return of GetSysIcon(0) is untouched, so every failure still ends where it ends today. The header comment and the comment about strIconParams[1] throwing become false, so both are rewritten.

Some examples. A DefaultIcon value of C:\Tools\viewer.exe with no comma currently throws on strIconParams[1] and yields Shell32 icon 0. With the helper it yields path C:\Tools\viewer.exe and index 0. The quoted "C:\Program Files\App\app.exe",1 currently hands a quoted path to ExtractIcon and falls back. With the helper it extracts icon 1 from C:\Program Files\App\app.exe. A value of "%1" for a file C:\pics\a.ico now extracts icon 0 from C:\pics\a.ico instead of throwing on strIconParams[1] and falling back. A plain "shell32.dll,3" gives path shell32.dll and index 3 both before and after. Negative resource indices such as "imageres.dll,-68" still parse through int.TryParse as -68, just as Convert.ToInt32 read them.

Edge cases: an index that is not a number, such as "x.dll,abc", used to throw in Convert.ToInt32. Now the whole string is treated as the path, ExtractIcon returns zero, and the result is the same fallback. Whitespace around the index or path is trimmed. The ".exe" shortcut and the caller's use of the returned Image do not change, since the method's signature and return type stay as they are.

A test should pin down the parsing rules: no index gives 0, quotes are stripped, only the last comma splits, "%1" becomes the file name, and a non-numeric tail stays part of the path. It should also check that an unusable path returns false or leads to the Shell32 icon 0 fallback rather than an exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Finds an Image for a file name's icon through the Windows registry and Shell32 icon extraction.
  * For ".exe" it takes Shell32's icon 2; otherwise it follows HKEY_CLASSES_ROOT from the extension
- * to its file class and that class's DefaultIcon value, then extracts the listed icon. Any failure
+ * to its file class and that class's DefaultIcon value, then extracts the listed icon. The DefaultIcon
+ * value may quote its path, leave out the index, use environment variables, or be "%1" to mean the
+ * file itself. Any failure
  * falls back to Shell32's icon 0, and ImageFromIcon turns each icon into an Image and releases the
  * icon's handle.
  */
@@ -51,13 +53,19 @@
                         string strIconInfo = key.GetValue("").ToString();
                         key.Close();
 
-                        // The DefaultIcon value is "path,index"; a value without a comma makes
-                        // strIconParams[1] throw, which also ends in the fallback.
-                        string[] strIconParams = strIconInfo.Split(',');
-
-                        IntPtr iconIntPtr = ExtractIcon(GetModuleHandle(string.Empty), strIconParams[0], Convert.ToInt32(strIconParams[1]));
-                        Icon icon = Icon.FromHandle(iconIntPtr);
-                        return ImageFromIcon(ref icon);
+                        string iconPath;
+                        int iconIndex;
+                        if (ParseIconLocation(strIconInfo, fileName, out iconPath, out iconIndex))
+                        {
+                            IntPtr iconIntPtr = ExtractIcon(GetModuleHandle(string.Empty), iconPath, iconIndex);
+                            // ExtractIcon gives 0 when the file cannot be used and 1 when it holds
+                            // no icons; both end in the fallback below.
+                            if (iconIntPtr != IntPtr.Zero && iconIntPtr != (IntPtr)1)
+                            {
+                                Icon icon = Icon.FromHandle(iconIntPtr);
+                                return ImageFromIcon(ref icon);
+                            }
+                        }
                     }
                 }
             }
@@ -72,6 +80,32 @@
         {
             IntPtr iconIntPtr = ExtractIcon(GetModuleHandle(string.Empty), "Shell32.dll", icNo);
             return Icon.FromHandle(iconIntPtr);
+        }
+
+        // Splits a DefaultIcon value into the file to extract from and the icon index. Only the
+        // last comma separates the index, and only when what follows it is a number; with no
+        // index the first icon is used. Quotes around the path are dropped, "%1" stands for the
+        // file itself, and environment variables are expanded.
+        private static bool ParseIconLocation(string iconInfo, string fileName, out string iconPath, out int iconIndex)
+        {
+            iconPath = iconInfo.Trim();
+            iconIndex = 0;
+
+            int comma = iconPath.LastIndexOf(',');
+            int index;
+            if (comma >= 0 && int.TryParse(iconPath.Substring(comma + 1).Trim(), out index))
+            {
+                iconIndex = index;
+                iconPath = iconPath.Substring(0, comma).Trim();
+            }
+
+            iconPath = iconPath.Trim('"');
+            if (iconPath == "%1")
+                iconPath = fileName;
+            else
+                iconPath = Environment.ExpandEnvironmentVariables(iconPath);
+
+            return iconPath.Length > 0;
         }
 
         private static Image ImageFromIcon(ref Icon icon)
